A sail does not clean up after itself correctly when it is destroyed. The working mesh it morphs and the material copy it gets when a yacht texture is set are never released on any platform, and the mesh copies taken from its children are released only on iOS and Android. On those two platforms it can also destroy meshes it never copied, if gathering from the children did not succeed. A destroyed sail should release every mesh and material copy made for it through these paths, on every platform, and never touch shared meshes, so repeated races neither pile up memory nor damage assets.

OnDestroy decides what to destroy from two things: the getSourceMeshesInChildren flag and the platform. If the flag is set and the game runs on an iPhone or Android device, every entry of m_Meshes goes through DestroyImmediate with its second argument true. Otherwise nothing is destroyed. The flag says what the sail was asked to do, not what it managed to do, and the platform test has no bearing on who owns a mesh. Both faults come from there.

The first fault is a leak. In Awake, m_Mesh is read from filter.mesh straight after sharedMesh is assigned, and the comment there says this returns an instance copy. Unity leaves it to the caller to destroy such an instance when the object goes away. OnDestroy walks only m_Meshes, so m_Mesh survives on every platform. setYachtTexture has the same problem: reading material on a renderer creates a private copy of the material, and nothing ever releases it.

The second fault is the opposite one. GetSourceMeshesInChildren returns early when m_Meshes and targNames differ in length, and its catch block swallows a failed lookup. In either case the slots keep whatever they held before. If those were meshes assigned in the inspector, they are shared, yet OnDestroy treats them as the sail's own, and the true argument even permits destroying assets. Other sails using the same mesh would lose it.

Take a sail on Android with the flag set, three inspector meshes and two target names. The lengths differ, so the method returns at once and copies nothing. Today OnDestroy still destroys all three shared meshes and leaves m_Mesh behind if Awake got as far as creating it. With ownership recorded at the point of copying, the record holds only m_Mesh, so that one object is destroyed and the three shared ones survive.

Now take a desktop sail that gathers five distinct children successfully and then receives a texture. It has five source copies, one working mesh and one material copy. Today the platform test fails and all seven stay in memory after the sail is gone; on a phone the five source copies go but the other two remain. Under the new lines all seven are in the record and all seven are released, on either platform.

So I want a private list of the objects created for this sail, filled exactly where each copy is obtained, and an OnDestroy that destroys that list and nothing else. A small generic helper records the object and hands it back, which lets the three call sites keep their present form. The list holds UnityEngine.Object, written in full because System is imported as well and the short name would be ambiguous. The only new import is System.Collections.Generic.

A narrower repair would drop the platform test and add a Destroy for m_Mesh. That would fix part of the leak but carry the second fault to desktop, where it could destroy shared meshes too. Clearing m_Meshes whenever gathering fails would avoid that, but it would change which meshes a misconfigured sail ends up with, and that is not what is being asked. Recording ownership leaves those slots alone. I also prefer Destroy to DestroyImmediate with assets allowed: the recorded objects are runtime instances, so the permission is unnecessary, and plain Destroy refuses to delete an asset if one ever got in by mistake.

A few cases need care. Unity returns the same instance when mesh or material is read again on the same component, so a second texture change or a repeated child name must not record the object twice; the helper checks for that and skips null. A renderer without a material still fails at the mainTexture assignment as it does now, because the helper returns the null it was given. The working mesh has to be recorded on the line that reads it, since the vertex count checks come afterwards and a sail rejected there still owns its copy.

MainSailMorph, SpinnakerMorph and the other sails derive from this class, so they get the cleanup without changing. What still has to be checked is whether any of them declares its own OnDestroy, which would hide this one, as it would already today. It is also worth checking that nobody removes just the component while keeping the object on screen, because its mesh would then vanish. Both are probably not the case.

A play mode test should gather two children, set a texture twice, destroy the sail, wait a frame and check that both source copies, the working mesh and the material copy are gone while the original assets remain. A second test should give mismatched name and mesh counts with the flag set and check that the inspector meshes survive. That one needs no phone to guard the new behaviour, since the platform no longer plays a part.

@@ -5,10 +5,12 @@
  * copy of the first mesh, and then hands over to the subclass through PromptedAwake. Subclasses
  * call SetComplexMorph to write interpolated vertices and normals into that copy. Sail receives a
  * bitmask of hoisted sails and calls setSailUp or setSailDown, and the renderer stays hidden until
- * the first hoist.
+ * the first hoist. Mesh and material copies that Unity makes for this sail are recorded as they are
+ * obtained, and OnDestroy releases those and nothing else.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public abstract class SailMorphBase : reciever_Sail {
         public float MorphSpeed = 1f;
@@ -38,6 +40,10 @@
         protected Vector3[] ndst;
         protected float fsailPos;
 
+        // Objects that exist only for this sail. UnityEngine.Object is written in full because
+        // System has an Object type as well.
+        private readonly List<UnityEngine.Object> ownCopies = new List<UnityEngine.Object>();
+
 
 private void Awake() {
             // A positive targetCount replaces any inspector-filled names and meshes with empty
@@ -79,7 +85,8 @@
             filter.sharedMesh = m_Meshes[0];
             // Reading filter.mesh after assigning sharedMesh makes Unity return an instance copy,
             // so morphing writes into that copy and leaves m_Meshes[0] untouched.
-            m_Mesh = filter.mesh;
+            // It is recorded at once, because the sail owns it even if a check below fails.
+            m_Mesh = KeepOwnCopy(filter.mesh);
 
             int vc = m_Mesh.vertexCount;
             // Vertex i of one mesh is paired with vertex i of another, so all source meshes need
@@ -106,13 +113,24 @@
 	protected abstract void PromptedAwake();
 
     void OnDestroy() {
-            // Source meshes are destroyed only on mobile platforms, and only when they are this
-            // sail's own copies taken from its children; a model's or the inspector's are shared.
-            if (getSourceMeshesInChildren && (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)) {
-                foreach (Mesh mesh in m_Meshes) {
-                    DestroyImmediate(mesh, true);
-                }
-            }
+            // Unity does not release instanced meshes and materials together with the object that
+            // uses them. m_Meshes is not walked here, because it can hold shared meshes from a
+            // model or the inspector.
+            foreach (UnityEngine.Object copy in ownCopies) {
+                Destroy(copy);
+            }
+            ownCopies.Clear();
+        }
+        // Records an object that Unity created for this sail alone, so that OnDestroy releases it,
+        // and returns it unchanged. Shared meshes and materials must not be passed in, because
+        // other objects may still be using them.
+        private T KeepOwnCopy<T>(T copy) where T : UnityEngine.Object {
+            // Reading mesh or material again on the same component gives the same instance, which
+            // is recorded only once.
+            if (copy != null && !ownCopies.Contains(copy)) {
+                ownCopies.Add(copy);
+            }
+            return copy;
         }
     void Start() {
         yachtRaceLink=transform.root.GetComponent<YachtRace>();
@@ -137,6 +155,8 @@
             }
         }
         private void GetSourceMeshesInChildren() {
+            // The early return and a failed lookup both leave slots as they were. Such a slot may
+            // hold a shared mesh from the inspector, so only real copies are recorded as owned.
             if (m_Meshes.Length != targNames.Length) { Debug.Log("Error with mesh names and/or mesh count"); return; }
             for (int i = 0; i < targNames.Length; i++) {
                 try {
@@ -144,10 +164,11 @@
                     if (tempTrans == null) {
                         Debug.LogError("Error with target: " + targNames[i]);
                     }
-                    // Reading .mesh gives this sail its own copy before the child is destroyed. A
-                    // missing child is logged, then the null access throws and is caught, leaving
-                    // the slot null.
-                    m_Meshes[i] = tempTrans.GetComponent<MeshFilter>().mesh;
+                    // Reading .mesh gives this sail its own copy before the child is destroyed. The
+                    // copy outlives the child, so it is recorded for OnDestroy. A missing child is
+                    // logged, then the null access throws and is caught, leaving the slot as it was
+                    // and recording nothing.
+                    m_Meshes[i] = KeepOwnCopy(tempTrans.GetComponent<MeshFilter>().mesh);
                     Destroy(tempTrans.gameObject);
                 } catch (Exception e) { Debug.Log(e); }
             }
@@ -176,7 +197,10 @@
             m_Weight = t;
         }
     public void setYachtTexture(Texture2D tex){
-        GetComponent<Renderer>().material.mainTexture=tex;
+        // Reading material gives this renderer its own copy of the shared material, so the texture
+        // changes on this sail only and the copy has to be released with it.
+        Material ownMaterial = KeepOwnCopy(GetComponent<Renderer>().material);
+        ownMaterial.mainTexture=tex;
     }
     public virtual void setSailUp() {
         Up = true;
